After a full test run has finished, the controller keeps reacting to Director events. A single test command that ends later starts queuing follow-up steps nobody asked for. A finished run should leave nothing behind, while overlapping runs must still complete.

BeginfullTest hooks Director_LogEvent onto Director.LogEvent and then calls AddAV. It takes the handler off only to put it straight back, so that a later run has a single subscription. Nothing takes it off when the chain is done: DocumentSystemFileTestCommand has no case, and its end falls through to default. Suppose a run has finished and a DocumentRelationTestCommand is queued on its own. When it ends, its case still matches, waits 500 ms and calls DocumentSystemFileTest, so an unrequested step is queued, probably with the ID and settings of the finished run.

I give the last command its own case, and that case drops the subscription. I prefer this to a check at the top of the handler that ignores events while no run is active. The workflow tests look up Director_LogEvent by reflection, and a direct call to it should keep queuing steps without a run having been started. The case label follows the naming of DocumentRelationTestCommand. If the type name were different, the event would reach default, as it does now.

Unsubscribing on the first final event would be wrong when BeginfullTest is called again before the earlier run is over, because the second chain would stall. So I count the runs. With two started, the first final event takes activeRuns from 2 to 1 and the handler stays; the second takes it to 0 and the handler goes. A lock covers both the subscribing and the unsubscribing, so a run that starts just as another ends does not lose its handler. The count goes up only after the subscription succeeds, and the Director property is checked for null in case it has been cleared in the meantime.

A chain that never reaches its last step keeps its count, so the handler stays subscribed, which is no worse than today. One limit remains: a final command queued separately during a run counts as that run's end. Tests should pin down that a lone DocumentRelationTestCommand queues nothing after a finished run, that a new run works afterwards, and that two overlapping runs both reach the end.

@@ -31,6 +31,12 @@
         private static Prinonia.Common.JobSettings jobSettings;
         private static AViD ID;
         private static AVStatus avstatus;
+        /// <summary>
+        /// Number of runs started whose final step has not ended yet. Guarded by runLock, together
+        /// with the subscription to Director.LogEvent.
+        /// </summary>
+        private static int activeRuns;
+        private static readonly object runLock = new object();
 
         public static Director Director
         {
@@ -73,8 +79,12 @@
             // step makes to it, such as the context flag, shows through it from then on.
             jobSettings = new Prinonia.Common.JobSettings(testSettings, 1000);
             // Removed first, so a later run keeps a single subscription and queues each step once.
-            Director.LogEvent -= Director_LogEvent;
-            Director.LogEvent += Director_LogEvent;
+            lock (runLock)
+            {
+                Director.LogEvent -= Director_LogEvent;
+                Director.LogEvent += Director_LogEvent;
+                activeRuns++;
+            }
             AddAV();            
         }
 
@@ -185,11 +195,20 @@
                         DocumentRelationTest();
                         break;
                     // DocumentRelationTestCommand's end queues the final step.
-                    // DocumentSystemFileTestCommand has no case, so its end reaches default and
-                    // nothing further is queued.
                     case "Prinonia.DocumentRelationTestCommand":
                         System.Threading.Thread.Sleep(500);
                         DocumentSystemFileTest();
+                        break;
+                    // The final step queues nothing. Once no other run is active, the handler is
+                    // removed, so commands queued on their own later do not restart the chain.
+                    case "Prinonia.DocumentSystemFileTestCommand":
+                        lock (runLock)
+                        {
+                            if (activeRuns > 0 && --activeRuns == 0 && Director != null)
+                            {
+                                Director.LogEvent -= Director_LogEvent;
+                            }
+                        }
                         break;
                     default:
                         break;
